The test service always runs against a stand-in server started once in the constructor, which admits client 1 and reports version 3.2.1. Tests cannot take that server down, or bring it back with another admitted client or version, so they cannot check how the service reacts when the server is unavailable, refuses the client, or reports a newer version.

Today the constructor launches the stand-in server with one fixed argument string, "stubs/serwer/serwer.py 8781 1 3.2.1". After that the only thing that touches the process is Dispose, which kills it if it has not exited. A test that wants a server that is down, or one that rejects the client, has no handle for it. Editing that literal is not an option, because every other test depends on those defaults.

I will move the launch into a public method that takes the admitted client and the version, with defaults of 1 and "3.2.1". The constructor calls it with no arguments, so `new UslugaTestowa()` and the `UruchomionaUsluga` subclass still start the same server with the same arguments. A second public method stops the server. It kills the process and waits for it to exit so that port 8781 is free again. The start method calls stop first, which makes it a restart with new arguments. Dispose calls the same stop method instead of keeping its own check on HasExited. I keep the port fixed at 8781, because cAdresSerwera and the service configuration both point there.

Some edge cases need care. Stop must not fail when the process has already exited, and it must not fail on a null field. Dispose can run after a test has stopped the server itself, so the check for null or already exited stays. A quick stop and start probably reuses the port without trouble, since the stub most likely binds with address reuse. That still has to be checked against the stub. The new process is not awaited before the method returns, which matches what the constructor does now. The service polls the server on its own interval, so a short delay before the stub is ready should do no harm.

As an example, a call with no arguments runs "serwer.py 8781 1 3.2.1", just as the constructor does now. A call with (2, "4.0.0") runs "serwer.py 8781 2 4.0.0", which would let a test check that the service logs a refused client or a newer version. A test can also stop the server after startup and wait for the failure report, probably a SerwerStatus over the callback channel.

@@ -46,7 +46,24 @@
                 u.Element("SciezkaPlikTekst").Value = PlikLogu;
                 u.Element("PoziomLogDziennik").Value = "Debug";
             });
-            fSerwer = Process.Start(new ProcessStartInfo("python3", "stubs/serwer/serwer.py 8781 1 3.2.1") { WorkingDirectory = KatalogRepo, UseShellExecute = false });
+            UruchomSerwer();
+        }
+
+        /// <summary>
+        /// (Re)startuje serwer zastepczy na porcie 8781 z podanym dopuszczonym klientem i wersja;
+        /// pozwala testowac odmowe klienta, inna wersje, a po ZatrzymajSerwer niedostepnosc serwera.
+        /// </summary>
+        public void UruchomSerwer(int aKlient = 1, string aWersja = "3.2.1")
+        {
+            ZatrzymajSerwer();
+            fSerwer = Process.Start(new ProcessStartInfo("python3", $"stubs/serwer/serwer.py 8781 {aKlient} {aWersja}") { WorkingDirectory = KatalogRepo, UseShellExecute = false });
+        }
+
+        public void ZatrzymajSerwer()
+        {
+            if (fSerwer == null || fSerwer.HasExited) return;
+            fSerwer.Kill();
+            fSerwer.WaitForExit();
         }
 
         public void ZmienKonfiguracje(Action<XElement> aZmiana)
@@ -97,7 +114,7 @@
         public void Dispose()
         {
             Zatrzymaj();
-            if (!fSerwer.HasExited) fSerwer.Kill();
+            ZatrzymajSerwer();
             Directory.Delete(Katalog, true);
         }
     }
